While a hunt help offer is open, a closed balloon or a hunt help event from any mob counts as the player's answer, so an unrelated mob can decline or accept the offer and end the wait. An answer also doesn't stop further events from being handled: anything raised while the first answer is carried out is processed as well, so one offer can be both accepted and declined. Only the mob that the state waits for should decide the outcome. The first outcome should be final, with one return to the game per wait. Handling of a genuine accept or decline should stay unchanged.

HuntHelpMobMessageState decides the answer to a hunt help offer purely from the event type. CLOSE_BALLOON means declined and HUNT_HELP means accepted, and neither branch looks at e.mob; the comment in the decline branch says so outright. The only mob comparison is in the base OnMobEvent, which checks e.mob == m_mob together with the DESTROY type. The hunt help state reaches that comparison only for event types it doesn't handle itself. So the state is strict about whose destruction it waits for and careless about whose answer it accepts.

Take mob A as the one given to Setup and mob B as a bystander. If B raises CLOSE_BALLOON while A's offer is open, the present code enters the decline branch, calls OpenHelp on the reserved hunt if there is one, and enters InGameState. Leaving also removes A, as the header describes, so the player loses the offer without having answered it. Nothing about A happened at all.

The accept branch is worse with the same two mobs. If B raises HUNT_HELP and the reserved hunt has id 42, the code sends a help request for 42, shows the message at B's position and closes B's message, although A made the offer. Bystander balloons are plausible here, because MobMessage keeps its message box active while the current state is a MobMessageState, and the hunt help state is one by inheritance.

There is a second gap in the same method. The accept branch calls e.mob.mobMessage.OnClose(true) before it enters InGameState, and the state listens until it is left. Closing a message probably raises CLOSE_BALLOON at some point; I infer that from the names and it should be checked in MobMessage. If it does so synchronously, the handler is re-entered in the middle of an accept.

Followed through with hunt 42 and that assumption, the present code sends the request, shows the message, calls OnClose, and then the nested event runs the decline branch: OpenHelp on the hunt the player has just agreed to join, and an Enter of InGameState. Control then returns to the accept branch, which enters InGameState again. One tap produces both answers and two transitions. Even if the close is asynchronous, the handler itself has nothing that makes the first answer final.

The obvious small fix is an e.mob == m_mob condition on each of the two branches. That cures the bystander case but leaves the re-entrant one, because the nested CLOSE_BALLOON comes from the right mob. It would also repeat the same comparison in three places, and any later event type would have to remember it. The missing check arose in exactly that way, so I would rather not build on it.

Instead I let the base OnMobEvent be the single gate. It returns when the outcome is already settled or when the event belongs to another mob, and otherwise passes the event to a new virtual method, OnTargetMobEvent. The base version of that method keeps the DESTROY rule. The hunt help state overrides OnTargetMobEvent rather than OnMobEvent, so by the time its code runs, the mob is known to be the right one and no answer has been given yet.

The settled flag lives in the base class, private, with a protected Settle method to set it. Subclasses can declare an outcome but can't take it back. The hunt help state calls Settle before it does anything else for an answer, and that order matters: setting the flag after AcceptHelp would leave the window around OnClose open. With the flag set first, the nested CLOSE_BALLOON in the hunt 42 example stops at the gate, and only the outer Enter happens.

Another option is to unsubscribe from the controller as soon as an answer arrives. I decided against it because the subscription is paired with EnterImpl and LeaveImpl, and a third place that detaches would blur that pairing. Removing a handler during a raise also doesn't stop a raise that is already walking its own copy of the delegate list. A flag checked at the top of the handler covers both situations.

The flag has to start fresh. I don't know whether Enter builds a new state object each time or reuses one, so EnterImpl resets it just before subscribing. A reused object would otherwise ignore everything on its second visit and never return to the game. The hunt help state runs its locking and then base.EnterImpl, so it gets the same reset, and no event can arrive between reset and subscription in any way that matters.

I split the two answers into DeclineHelp and AcceptHelp, so the override reads as settle, handle, return for each. Their contents are what the branches do today, in the same order: decline reopens the help only when a hunt is reserved; accept sends the request only when one is reserved, then shows the message and closes the mob's message regardless. AcceptHelp still takes the event, so position and message come from e.mob exactly as before.

For existing code, OnMobEvent stays protected and virtual with the same signature, so any other subclass that overrides it and calls the base version keeps working. InGameState enters the plain MobMessageState through Setup with e.mob, and that path still ends on the DESTROY of that mob. The one difference there is that a repeated DESTROY no longer triggers a second transition.

Two risks remain. Filtering by mob means whoever enters the hunt help state must pass the offering mob to Setup; leaving already removes m_mob, so it is probably passed today, but it deserves a check, because a different mob there would now mean the answer is ignored. Also, if something inside AcceptHelp throws, the wait is already settled and a later DESTROY won't end it. Today that event still could. I accept this, since processing a half-finished accept a second time could send the request twice.

Tests should pin the outcomes rather than the flag. With A as the target, CLOSE_BALLOON and HUNT_HELP from B must leave the state current, with no help reopened and no request sent. HUNT_HELP from A must send one request and return once, even when closing the message raises CLOSE_BALLOON for A on the spot. CLOSE_BALLOON from A must reopen the help when a hunt is reserved and simply return when none is. A DESTROY of A without an answer must still return to the game, and a second visit to the state must respond like the first.

@@ -3,7 +3,9 @@
  * It listens to MobController events only between EnterImpl and LeaveImpl. HuntHelpMobMessageState
  * adds handling around a hunt help offer. While waiting, it locks grid input and UI visibility and
  * switches the layers to message mode. A closed balloon (declined) or a hunt help event (accepted)
- * each send the game back to InGameState. On leave it undoes the locks in reverse order and
+ * from the awaited mob sends the game back to InGameState. Both states react only to the mob given
+ * to Setup, and only the first outcome counts: once it is settled, further events are ignored until
+ * the state is entered again. On leave HuntHelpMobMessageState undoes the locks in reverse order and
  * removes the mob.
  */
 using UnityEngine;
@@ -21,6 +23,11 @@
         protected MissionModel m_mission;
 
         /// <summary>
+        /// True once the outcome of the current wait is decided. Later mob events are ignored.
+        /// </summary>
+        private bool m_isSettled;
+
+        /// <summary>
         /// 状態遷移
         /// </summary>
         public MobMessageState()
@@ -42,6 +49,8 @@
         /// <summary>モブメッセージ完了まで待機する</summary>
         protected override void EnterImpl()
         {
+            // Every wait starts undecided, even if this state object was used before.
+            m_isSettled = false;
             MobController.Instance.OnEvent += OnMobEvent;
         }
 
@@ -56,23 +65,48 @@
         #region Method
 
         /// <summary>
-        /// 対象となるモブのメッセージが終了し、モブが管理下から除去されるのを待つ
+        /// 対象となるモブのイベントだけを OnTargetMobEvent に渡す
         /// </summary>
         /// <param name="e">モブイベント</param>
         protected virtual void OnMobEvent(MobController.MobEvent e)
         {
-            // Events from other mobs, and event types other than DESTROY, are ignored.
-            if (e.mob == m_mob && e.type == MobController.MobEvent.Type.DESTROY)
-            {
+            // Events from other mobs, and events after the outcome is settled, are ignored.
+            if (m_isSettled || e.mob != m_mob)
+            {
+                return;
+            }
+            OnTargetMobEvent(e);
+        }
+
+        /// <summary>
+        /// 対象となるモブのメッセージが終了し、モブが管理下から除去されるのを待つ
+        /// </summary>
+        /// <param name="e">対象モブのイベント</param>
+        protected virtual void OnTargetMobEvent(MobController.MobEvent e)
+        {
+            // Event types other than DESTROY are ignored.
+            if (e.type == MobController.MobEvent.Type.DESTROY)
+            {
+                Settle();
                 Enter<InGameState>();
             }
         }
 
+        /// <summary>
+        /// Marks the outcome as decided. Call it before acting on the outcome, so that events raised
+        /// by that action are not taken for another one.
+        /// </summary>
+        protected void Settle()
+        {
+            m_isSettled = true;
+        }
+
         #endregion
     }
 
     /// <summary>
-    /// とりまきハント関連メッセージのモブステート
+    /// とりまきハント関連メッセージのモブステート。
+    /// 対象モブからの最初の回答（拒否・了承）だけを有効とする
     /// </summary>
     public class HuntHelpMobMessageState : MobMessageState
     {
@@ -118,48 +152,64 @@
         /// モブイベントを処理する。
         /// 拒否・了承のいずれの場合もゲーム中に戻る。
         /// </summary>
-        protected override void OnMobEvent(MobController.MobEvent e)
+        protected override void OnTargetMobEvent(MobController.MobEvent e)
         {
             // 拒否された場合
             if (e.type == MobController.MobEvent.Type.CLOSE_BALLOON)
             {
-                // On decline, the reserved hunt's help is reopened if a hunt is reserved. This
-                // branch and the accept branch do not check which mob raised the event.
-                if (Session.current.reservedHunt != null)
-                {
-                    Session.current.reservedHunt.OpenHelp();
-                }
+                Settle();
+                DeclineHelp();
                 Enter<InGameState>();
             }
             // 了承された場合
             else if (e.type == MobController.MobEvent.Type.HUNT_HELP)
             {
-                //サーバに参加依頼
-                if (Session.current.reservedHunt != null)
-                {
-                    // The help request is sent only when a reserved hunt exists. The message and
-                    // the mob's close still happen without one.
-                    currentUser.HuntHelpSend(Session.current.reservedHunt.id);
-                }
-
-                //参加メッセージ表示
-                AlertLog.Instance.AddMessage(
-                    GameString.GetString(Message.Common_msg.HUNT_HELP_MESSAGE),
-                    e.mob.transform.position
-                );
-
-                // 船員が立ち去るのを待任せる
-                e.mob.mobMessage.OnClose(true);
-
-                //ゲーム中に戻す
+                // Settled first: closing the message in AcceptHelp must not count as a decline.
+                Settle();
+                AcceptHelp(e);
                 Enter<InGameState>();
             }
             else
             {
                 // Any other event type falls back to the base rule, which waits for this mob's
                 // DESTROY.
-                base.OnMobEvent(e);
-            }
+                base.OnTargetMobEvent(e);
+            }
+        }
+
+        /// <summary>
+        /// 拒否時の処理。予約中のハントがあればヘルプを開き直す
+        /// </summary>
+        private void DeclineHelp()
+        {
+            if (Session.current.reservedHunt != null)
+            {
+                Session.current.reservedHunt.OpenHelp();
+            }
+        }
+
+        /// <summary>
+        /// 了承時の処理。参加依頼を送り、メッセージを表示してモブを立ち去らせる
+        /// </summary>
+        /// <param name="e">了承のイベント</param>
+        private void AcceptHelp(MobController.MobEvent e)
+        {
+            //サーバに参加依頼
+            if (Session.current.reservedHunt != null)
+            {
+                // The help request is sent only when a reserved hunt exists. The message and
+                // the mob's close still happen without one.
+                currentUser.HuntHelpSend(Session.current.reservedHunt.id);
+            }
+
+            //参加メッセージ表示
+            AlertLog.Instance.AddMessage(
+                GameString.GetString(Message.Common_msg.HUNT_HELP_MESSAGE),
+                e.mob.transform.position
+            );
+
+            // 船員が立ち去るのを待任せる
+            e.mob.mobMessage.OnClose(true);
         }
 
         #endregion
